Settings sections announce their state once per slot. When several values of a section are filled or reset in one go, every slot report makes the section raise its local event, fire the tree lamp event and raise PropertyChanged again, often with a repeated or merely intermediate value. Code that changes many slots together needs a way to mark that work as one update, so that the section announces its changed state and its error state at most once each, at the end, with the final result. Updates may nest. Anything not marked this way must behave as today.

The two slot handlers do their work in two steps. First they take in what the slot reports, inside a try block that swallows failures; then, outside it, they assign HasError or HasChanged from the flags. That second step is the noisy one: each setter invokes the local event, fires a lamp event in the event pool for _idPoint and raises PropertyChanged, with no check on whether the value differs from the previous one.

For a single value edited by hand this is fine. It becomes wasteful when a whole section is refilled, because the handlers have no notion that a run of slot reports belongs together. Take three slots with all change flags false, and let each report true. HasChanged is assigned true three times, so three notifications go out per report, nine in all, although the tree and the bindings learn everything they need from the first one.

Repetition is not the only cost; intermediate values leak too. Suppose slots 0 and 1 are flagged as changed and both return to the device value. After slot 0 reports false, the OR is still true because of slot 1, so true goes out again; after slot 1 reports, false goes out. Anyone listening sees two announcements for what is logically one reset, and the first describes a state nobody asked about.

The obvious shortcut is to skip the setter's notifications when the value repeats. I decide against it. The comment above HasChanged states outright that it fires on every assignment even when the value repeats, and some listener may rely on that repetition, for example to repaint a lamp. It would also let other intermediate values through, since true followed by false on the way to a result is not always a plain repeat. An explicit, opt-in block leaves today's contract alone and solves both cases.

So I want a pair of public methods, BeginSlotUpdate and EndSlotUpdate, and a depth counter between them. Public rather than protected, because the code that loads a section may be the section itself or something that holds it, and I would have to check each loading path to know which. A counter rather than a bool, because a loader that opens a block may well call a helper that opens its own; only the outermost end should speak.

Inside a block the handlers still do their first step completely: the flag is stored and ItemChanged still runs for each slot. That matters because SettingsAdminVM_v1, SettingsDI_VM, Settings_Base and Settingsdb all derive from this class, and Settings_Base overrides ItemChanged; holding the hook back would alter when its own logic runs. Only the assignment to HasChanged or HasError is deferred, and a pending marker per property remembers that one is owed. With two markers, a block that touches only change flags ends without a needless error announcement, and an empty block ends silently.

Rerunning the first example inside a block, the three reports set three flags and mark the change as pending, and nothing is announced. The outermost end then assigns HasChanged once with the OR, true, which gives three notifications instead of nine. In the second example the end announces false once and the stray true never leaves the section. Outside a block the depth is zero, the refresh helper goes straight to the same assignment as before, and the notifications are those of today.

The properties have public setters, so somebody can assign HasChanged directly in the middle of a block. Today such a value stands until the next slot report recomputes it. If the pending marker survived the assignment, the end of the block would overwrite the value even with no slot report after it. I therefore let each setter clear its own marker: a direct assignment settles what was owed, and a later slot report marks it again. That keeps the order of precedence the same as without a block. The direct assignment itself still announces at once.

Re-entrancy needs a thought as well. The end lowers the depth before it announces, so a listener that changes another slot in response is handled immediately, as it is now. If that listener opens and closes a block of its own while the error state is still pending, its end announces the error state and the setter clears the marker, so the outer end finds nothing left to do. The change state goes first and the error state second, which is a fixed order where slot reports used to decide it.

Two consequences are worth stating in the comments. While a block is open, HasChanged and HasError keep their earlier values, so code inside the block should not read them as current. And a block that is never closed would keep the section quiet, so callers should put the end in a finally clause. An end without a begin I simply ignore: the handlers here already tolerate bad input quietly, and a negative depth would make the next block announce too early. The counter is not synchronised; these are view models, so the slot reports probably all arrive on the UI thread.

Two existing comments need mending. The file header says the handlers assign the properties, and the note in the error handler says HasError is recomputed even after a failed cast. Both remain true outside a block, but inside one the recomputation waits for the end, and the text should say so.

A test should use a small derived section with a few slots and count the local events. It should pin down one change announcement after a block with several reports, none before the outermost end of nested blocks, none from an empty block or an unmatched end, the final value after a true-then-false sequence, a direct assignment surviving the end, and one announcement per report when no block is open.

@@ -5,7 +5,9 @@
  * Item_eHAS_Changed and Item_eHAS_Error. Those handlers store the slot flag, call the ItemChanged
  * hook for changes, and assign HasChanged or HasError as the OR of all flags. Each assignment
  * raises the local event, fires the tree lamp event in the event pool for _idPoint and raises
- * PropertyChanged.
+ * PropertyChanged. Between BeginSlotUpdate and EndSlotUpdate the handlers still store flags and
+ * call the hook, but the assignment waits for the outermost EndSlotUpdate and is made at most once
+ * for each of the two properties.
  */
 using Termostat.ContentClasess;
 using UEventPools;
@@ -29,6 +31,12 @@
 
         private readonly long _idPoint;
 
+        // Number of open BeginSlotUpdate calls; 0 means the handlers announce at once.
+        private int _updateDepth;
+        // Set when a slot reported inside an open block and the section has not announced it yet.
+        private bool _changedPending;
+        private bool _errorPending;
+
         /// <summary>
         /// count must equal the number of slots the derived class fills; a slot index outside it
         /// makes the handlers fail silently.
@@ -48,11 +56,11 @@
             {
                 var sender_2 = (IEXTContent)sender;
                 // A failed cast or an out-of-range index is swallowed, and HasError is still
-                // recomputed from the existing flags.
+                // recomputed from the existing flags (inside a slot update, when the update ends).
                 this.HASError_2[sender_2.indexarray_2] = ElementEventArgs.GetBoolValueFromEventArg(eventArgs);
             }
             catch { }
-            this.HasError = hasitError();
+            RefreshError();
         }
 
         protected void Item_eHAS_Changed(object sender, UEventPools.ElementEventArgs eventArgs)
@@ -66,7 +74,7 @@
                 ItemChanged(sender_2.indexarray_2);
             }
             catch { }
-            this.HasChanged = isitchanged();
+            RefreshChanged();
         }
 
         /// <summary>
@@ -74,6 +82,57 @@
         /// </summary>
         protected virtual void ItemChanged(int index)
         {
+        }
+        #endregion
+
+        #region Slot update
+        /// <summary>
+        /// Opens a block in which many slots change together. Until the matching EndSlotUpdate the
+        /// slot handlers do not assign HasChanged and HasError, so both keep their earlier values.
+        /// Blocks may nest. Call EndSlotUpdate in a finally clause: a block left open keeps the
+        /// section quiet. Not synchronised between threads.
+        /// </summary>
+        public void BeginSlotUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a block. The outermost call announces the change state and then the error state,
+        /// each only if a slot reported it inside the block. A call without an open block is ignored.
+        /// </summary>
+        public void EndSlotUpdate()
+        {
+            if (_updateDepth == 0)
+                return;
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+            // The depth is already 0 here, so a slot changed by a listener is announced at once.
+            if (_changedPending)
+                RefreshChanged();
+            if (_errorPending)
+                RefreshError();
+        }
+
+        private void RefreshChanged()
+        {
+            if (_updateDepth > 0)
+            {
+                _changedPending = true;
+                return;
+            }
+            this.HasChanged = isitchanged();
+        }
+
+        private void RefreshError()
+        {
+            if (_updateDepth > 0)
+            {
+                _errorPending = true;
+                return;
+            }
+            this.HasError = hasitError();
         }
         #endregion
 
@@ -92,6 +151,8 @@
             set
             {
                 _HasChanged = value;
+                // Any assignment, also a direct one, settles what EndSlotUpdate would announce.
+                _changedPending = false;
                 eHAS_Changed?.Invoke(this, new ElementEventArgs(_HasChanged));
                 Singleton<Termostat.units.AppContext>.Instance.Eventpool.FireEvent(EventPoolEnum.EventPoolAllowedEvents.OntreeLampChanged.ToString(), this, new UEventPools.ElementEventArgs(new Common.ActivateParam(_idPoint, _HasChanged)));
                 OnPropertyChanged(() => HasChanged);
@@ -104,6 +165,8 @@
             set
             {
                 _HasError = value;
+                // As in HasChanged: the assignment settles the pending announcement.
+                _errorPending = false;
                 eHAS_Error?.Invoke(this, new ElementEventArgs(_HasError));
                 Singleton<Termostat.units.AppContext>.Instance.Eventpool.FireEvent(EventPoolEnum.EventPoolAllowedEvents.OntreeLampError.ToString(), this, new UEventPools.ElementEventArgs(new Common.ActivateParam(_idPoint, _HasError)));
                 OnPropertyChanged(() => HasError);
